The shape description built by BuildGeometry17 always comes with its rectangular frame: the frame is filled, the frame is stroked, and the connection points and text edges sit on the outer bounds. There is no way to get the icon on its own, for example to place it on a drawing without the box around it. Make the frame optional. Without it, only the icon should be described, at the same size and place, with connection points on the icon's own outline and text edges at its extents. Anyone who does not ask for this must get exactly today's result.

BuildGeometry17 takes no arguments and can describe only one thing, an icon inside a rectangular frame. The background entry puts both frame and figure in one list of segments, and the border entry traces frame again at the end. The four connections use r, b, l and t, and the four edge names in TitleText are the same four guides. So the frame is not one removable piece; it is spread over the fills, the strokes, the connections and the text edges.

That spread is why a caller cannot simply take the finished model and drop the border. If only the last entry went away, the background would still fill the rectangle. If both went away, a connector attached at the top would still end at hc, t, which is on the outer bound and not on the icon. The decision has to be made where the model is built.

I give the method one optional parameter, includeFrame, with a default of true. The factory calls BuildGeometry17() with no arguments elsewhere in the class, and that call keeps compiling and keeps taking the framed branch everywhere. The method is private, so no signature visible outside the class changes. A second method for the bare icon would be the other obvious route, but it would need its own copy of the guide formulas and point lists, and two copies of such coordinates drift apart easily.

For the connections, the simplest idea is to swap r, b, l and t for the icon's bounding edges. I do not want that, because the icon is not a rectangle and a bounding edge can lie off the outline at the centre line. What matters is where the outline crosses vc and hc. On the right that is g12, at the bottom g47, on the left g33 and at the top g40. These guides already exist for the icon's own points, so no new formula is needed.

The text edges are a different question. They describe a box, so there the extents are right: g11 on the left, g39 at the top, g12 on the right and g47 at the bottom. The left and top values therefore differ from the connection values on purpose. The new comments state both rules, since someone reading g33 in one place and g11 in the other could take it for a slip.

Take the top connection as an example. Today AddConnection("3cd4", "hc", "t") stores hc as Address and t as DisplayText, whatever the caller wants. With the new code a plain BuildGeometry17() stores the same pair, while BuildGeometry17(false) stores hc and g40 under the same angle 3cd4. Likewise TitleText.Size is t today and by default, and becomes g39 without the frame. The order of the connections, right, bottom, left, top, is the same in both branches, so an index into that list means the same side either way.

The entries need some care. Today the list is background, shade, outline, border. Without the frame I skip background completely and do not keep it with figure alone. The shade entry already fills figure with the darken modification, so a background holding just figure would paint the same area twice, and with a partly transparent fill that would probably show. Border goes as well, because frame is the only thing it traces. That leaves shade and then outline.

I keep the darken modification on shade in the bare icon. One could argue that an icon without a frame should take the plain fill colour, but then the same icon would change tone just because its frame is gone. The request is for the same icon on its own, so its look stays as it is. If a lighter variant is ever wanted, that is a separate choice.

I also leave the size alone. It is tempting to let the bare icon grow into the space the frame used to occupy, yet that would make the guide values depend on the option and would move every point. With the guides untouched, a framed and an unframed shape with the same bounds have their icons in the same place, which makes the two easy to line up. The comment on the method says so.

Some of the existing comments would become false. The header speaks of four path entries, the comment above the connections says each one pairs an edge guide with a center guide, the one above TitleText lists l, t, r and b as the values, and the one above outline mentions four entries. Each of these has to cover both cases. The framed branch itself keeps its statements in the same order, including the small difference that border never sets IsLocked.

Two things outside this method still have to be checked before anyone passes false. If the factory keeps built models per shape type, the framed and bare results must not share one slot. And if some consumer reaches into Entries by fixed position, it would find shade where it expects background. Neither concerns the present call, because the default produces the same four entries in the same order.

A test should first pin the default: four entries, connections on r, b, l and t, and text edges l, t, r, b. Then, with includeFrame false, it should expect two entries, the first with the darken modification and the second with none, connections g12/vc, hc/g47, g33/vc and hc/g40, and text edges g11, g39, g12, g47. The most useful extra check evaluates the guides for a sample size and confirms that each of the four connection points lies on a segment of the outline, for a wide shape and a tall one. That would catch a wrongly chosen guide, which a comparison of names alone cannot do.

@@ -1,6 +1,7 @@
 /*
  * Builds a preset shape description as a ChartModel from named guide formulas, four connection
- * entries, four edge names and four path entries made from point lists. Path points and
+ * entries, four edge names and path entries made from point lists. There are four path entries
+ * with the surrounding frame and two when only the icon is requested. Path points and
  * connections store guide names rather than numbers, so each coordinate depends on the guide
  * formulas. The local helpers AddConnection and AddFigure capture model and append to its lists,
  * so each list is created before the helper that fills it is called.
@@ -12,7 +13,11 @@
     using GrapeCity.Documents.Excel.Drawing.OOModels;
     internal partial class PresetGeometryFactory
     {
-        private ChartModel BuildGeometry17()
+        // With includeFrame false the result describes only the icon: the frame paths are left out,
+        // and the connections and edge names follow the icon instead of the shape bounds. The
+        // guide formulas are the same in both cases, so the icon keeps its size and position. The
+        // default gives the icon inside its frame.
+        private ChartModel BuildGeometry17(bool includeFrame = true)
         {
             ChartModel model = new ChartModel();
 
@@ -85,20 +90,32 @@
                 connection.Link.DisplayText = y;
                 model.LegendDetails.LinkedStyles.Add(connection);
             }
-            // There is one entry per side midpoint (right, bottom, left and top), and each pairs
-            // an edge guide with a center guide.
-            AddConnection("0", "r", "vc");
-            AddConnection("cd4", "hc", "b");
-            AddConnection("cd2", "l", "vc");
-            AddConnection("3cd4", "hc", "t");
-
-            // Family, Size, Color and Style hold the edge names l, t, r and b here, not font
-            // values.
+            // There is one entry per side (right, bottom, left and top). With the frame each entry
+            // pairs an edge guide with a center guide. Without it each entry sits where the
+            // outline of the icon crosses vc or hc, so that a connector ends on the icon and not
+            // in the empty space around it.
+            if (includeFrame)
+            {
+                AddConnection("0", "r", "vc");
+                AddConnection("cd4", "hc", "b");
+                AddConnection("cd2", "l", "vc");
+                AddConnection("3cd4", "hc", "t");
+            }
+            else
+            {
+                AddConnection("0", "g12", "vc");
+                AddConnection("cd4", "hc", "g47");
+                AddConnection("cd2", "g33", "vc");
+                AddConnection("3cd4", "hc", "g40");
+            }
+
+            // Family, Size, Color and Style hold the left, top, right and bottom edge names here,
+            // not font values. Without the frame they name the outermost guides of the icon.
             model.TitleText = new FontSettings();
-            model.TitleText.Family = "l";
-            model.TitleText.Size = "t";
-            model.TitleText.Color = "r";
-            model.TitleText.Style = "b";
+            model.TitleText.Family = includeFrame ? "l" : "g11";
+            model.TitleText.Size = includeFrame ? "t" : "g39";
+            model.TitleText.Color = includeFrame ? "r" : "g12";
+            model.TitleText.Style = includeFrame ? "b" : "g47";
 
             string[,] frame =
             {
@@ -146,14 +163,18 @@
 
             // Both background and shade set IsVisible to false. Background holds frame and figure
             // as two paths in one entry, while shade holds only figure with the darken
-            // modification.
-            SeriesEntry background = new SeriesEntry();
-            background.IsVisible = false;
-            background.IsLocked = false;
-            background.Items = new List<CloneableBase>();
-            AddFigure(background.Items, frame);
-            AddFigure(background.Items, figure);
-            model.Entries.Add(background);
+            // modification. Background is skipped without the frame, because shade already covers
+            // figure.
+            if (includeFrame)
+            {
+                SeriesEntry background = new SeriesEntry();
+                background.IsVisible = false;
+                background.IsLocked = false;
+                background.Items = new List<CloneableBase>();
+                AddFigure(background.Items, frame);
+                AddFigure(background.Items, figure);
+                model.Entries.Add(background);
+            }
 
             SeriesEntry shade = new SeriesEntry();
             shade.IsVisible = false;
@@ -167,7 +188,8 @@
 
             // Outline and border keep the default IsVisible and use the none modification. Outline
             // traces figureOutline, border traces frame, and Entries keeps the order in which the
-            // four entries are added.
+            // entries are added. Border is skipped without the frame, which leaves shade and
+            // outline as the only two entries.
             SeriesEntry outline = new SeriesEntry();
             outline.Kind = (ColorModification)Enum.Parse(typeof(ColorModification), "none");
             outline.IsLocked = false;
@@ -175,11 +197,14 @@
             AddFigure(outline.Items, figureOutline);
             model.Entries.Add(outline);
 
-            SeriesEntry border = new SeriesEntry();
-            border.Kind = (ColorModification)Enum.Parse(typeof(ColorModification), "none");
-            border.Items = new List<CloneableBase>();
-            AddFigure(border.Items, frame);
-            model.Entries.Add(border);
+            if (includeFrame)
+            {
+                SeriesEntry border = new SeriesEntry();
+                border.Kind = (ColorModification)Enum.Parse(typeof(ColorModification), "none");
+                border.Items = new List<CloneableBase>();
+                AddFigure(border.Items, frame);
+                model.Entries.Add(border);
+            }
 
             return model;
         }
